PIPSOL accepts any values for its depth attributes. A DRVAL1 larger than DRVAL2, a negative burial depth (BURDEP), or a depth that is NaN or infinite all pass validation, and the comment on DRVAL1 says outright that nothing checks the pair. Such a depth range is meaningless and should be reported like the other PIPSOL findings.

Validating a pipeline should flag an inverted range, a negative BURDEP and any non-finite depth value. The message should name the offending attributes. Negative DRVAL values must stay allowed, because drying heights are legitimate. Nothing else about PIPSOL should change.

PIPSOL declares three depth-like properties: BURDEP, DRVAL1 and DRVAL2, all `double?`. None of them has a validation attribute. The comment on DRVAL1 states that the two range values are independent, that nothing requires both, and that nothing checks their order. That comment describes the gap accurately. The other constrained properties (CATPIP, CONDTN, PRODCT, STATUS, VERDAT) each have a validator. The two class-level checks attached through `S57CheckedAttribute.PIPSOL` cover SCAMIN and the STATUS/CATPIP combination. An encoded pipeline with DRVAL1 = 5 and DRVAL2 = 2 therefore goes through without any finding. So does a BURDEP of -1.5, or a DRVAL1 that came out of parsing as NaN.

An inverted range has no sensible reading. DRVAL1 is the shallow end of a depth range and DRVAL2 the deep end. If DRVAL1 exceeds DRVAL2, the range cannot be valid. A burial depth measures how far below the seabed the pipe lies, so a negative BURDEP is meaningless. NaN and infinities are never valid depths, and with NaN any comparison is false, so an order check alone would silently miss it. All three problems come from the data itself, not from geometry.

The check I must not add is "DRVAL1 must be non-negative". Depth range values are legitimately negative above the chart datum, for example on drying ground. A pipeline crossing an intertidal zone could carry DRVAL1 = -2 and DRVAL2 = 10, and that must keep passing. Requiring both values to be present is also wrong. The attributes are optional, and a pipeline may carry one, both or neither. The order rule therefore applies only when both values are present and finite.

Where should the rule live? The per-property validators such as `CATPIPValidation` see only one value. They cannot compare DRVAL1 against DRVAL2 without knowing the object. The `S57CheckedAttribute` classes are the project's own class-level mechanism, but they live in another folder. Adding one there would mean creating a new file, and this change stays in the PIPSOL file. The file already imports `System.ComponentModel.DataAnnotations`. That namespace offers `CustomValidationAttribute`, which can sit on the class and point to a public static method taking the object and a `ValidationContext`. The standard `Validator` evaluates class-level attributes of this kind. The existing property attributes are probably `ValidationAttribute` subclasses run by that same machinery, so the new rule should surface alongside them. I still have to check how the validation pipeline invokes the validator. `Validator.TryValidateObject` only evaluates class-level attributes once the property-level ones pass, so a pipeline with a bad CATPIP would report the depth problem only after the CATPIP is fixed. That is acceptable.

The method, `ValidateDepths`, collects every problem instead of stopping at the first. It then returns a single `ValidationResult` whose message joins them with "; " and prefixes the object's `Description`. Member names go into the result, de-duplicated, so a consumer that highlights fields can point at DRVAL1, DRVAL2 or BURDEP. The order check and the negativity check both skip non-finite values, so a NaN produces exactly one message, the "not a finite number" one. A small private static helper does the finiteness test for each of the three properties, which avoids repeating the same four lines three times. If there are no problems the method returns `ValidationResult.Success`, and the pipeline sees nothing new.

Here are two concrete cases. DRVAL1 = 5, DRVAL2 = 2 and BURDEP absent currently gives no finding. With the new method it yields "Pipeline, submarine/on land: DRVAL1 (5) must not be greater than DRVAL2 (2)" with members DRVAL1 and DRVAL2. DRVAL1 = NaN and BURDEP = -1.5 yields "Pipeline, submarine/on land: DRVAL1 (NaN) is not a finite number; BURDEP (-1.5) must not be negative". The numbers are formatted with the current culture, like any default interpolation. DRVAL1 = -2 with DRVAL2 = 10 returns success, as does a pipeline with no depth attributes at all. Equal values, such as DRVAL1 = DRVAL2 = 4, also pass, because the comparison is strictly greater-than.

Callers are unaffected. PIPSOL is still constructed with `new PIPSOL()`. The status/CATPIP checker still casts to PIPSOL and reads its properties. The SCAMIN checker still matches on the type. Nothing in `ScaminScale` changes. No property is renamed or retyped, and the setters store whatever they are given exactly as before. The only observable difference is the extra validation result for objects that actually carry bad depths.

Several comments become false and need fixing. The header says two class-level checks are attached. That should now mention the depth check as well, while staying clear that the two existing checkers are unchanged. The DRVAL1 summary claiming that nothing checks their order must be rewritten: both values stay optional and independent, but when both are present their order is now checked. BURDEP and DRVAL2 get brief summaries stating their rules, so the constraints are visible at the properties themselves.

A test should pin down the following cases. An inverted range is reported with both member names. An equal pair passes. Negative DRVAL values pass. A negative BURDEP is reported. BURDEP = 0 passes. NaN and positive infinity in any of the three properties are reported once each, and a NaN does not also produce an order message. A pipeline with all three properties null returns `ValidationResult.Success`. One more test should run the standard `Validator.TryValidateObject` on a PIPSOL with valid property attributes and an inverted range. It should confirm that the class-level attribute is actually picked up through `typeof(PIPSOL)` and the method name, since a typo there would only fail at runtime.

@@ -1,7 +1,9 @@
 /*
  * Models a PIPSOL pipeline feature for PRIM.P or PRIM.L geometry. Alongside the date, name, text
  * and scale properties it carries the depth values DRVAL1/DRVAL2 and BURDEP. Two class-level
- * checks are attached in addition to the per-property validators. ScaminScale tests the FRID
+ * checks are attached in addition to the per-property validators, plus a data-annotation check
+ * (ValidateDepths) that rejects non-finite depths, a negative BURDEP and a DRVAL1 greater than
+ * DRVAL2. ScaminScale tests the FRID
  * geometry first against the tree's water geometry and then against its LndareGeometry, and
  * returns 3, 1 or null.
  */
@@ -15,8 +17,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Name of S57 object")]
     [S57CheckedAttribute.PIPSOL.PipsolScaminNotDefinedChecked]
     [S57CheckedAttribute.PIPSOL.PipsolStatusCatpipChecked]
+    [CustomValidation(typeof(PIPSOL), nameof(PIPSOL.ValidateDepths))]
     public class PIPSOL : S57Object, IDate, IName, IInfo, IText, IScam, IDrval
     {
+        /// <summary>
+        /// Burial depth. Optional; when present it must be finite and not negative.
+        /// </summary>
         public double? BURDEP { get; set; }
 
         [CATPIPValidation]
@@ -32,11 +38,15 @@
         public string DATSTA { get; set; }
       
         /// <summary>
-        /// DRVAL1 and DRVAL2 are independent nullable doubles; nothing here requires both of them
-        /// or checks their order.
+        /// DRVAL1 and DRVAL2 are independent nullable doubles; neither is required. Each must be
+        /// finite when present, and when both are present DRVAL1 must not exceed DRVAL2. Negative
+        /// values stay allowed.
         /// </summary>
         public double? DRVAL1 { get; set; }
       
+        /// <summary>
+        /// Deep end of the depth range; see DRVAL1 for the rules that apply to the pair.
+        /// </summary>
         public double? DRVAL2 { get; set; }
 
         public string NOBJNM { get; set; }
@@ -87,5 +97,44 @@
             // valid regions.
             return null;
         }
+
+        /// <summary>
+        /// Class-level check of the depth attributes. DRVAL1, DRVAL2 and BURDEP must be finite when
+        /// present, BURDEP must not be negative, and when both DRVAL1 and DRVAL2 are present and
+        /// finite DRVAL1 must not be greater than DRVAL2. All problems are reported together.
+        /// </summary>
+        public static ValidationResult ValidateDepths(PIPSOL pipsol, ValidationContext validationContext)
+        {
+            if (pipsol == null)
+                return ValidationResult.Success;
+            List<string> memberNames = new();
+            List<string> problems = new();
+            CheckFinite(pipsol.DRVAL1, nameof(DRVAL1), memberNames, problems);
+            CheckFinite(pipsol.DRVAL2, nameof(DRVAL2), memberNames, problems);
+            CheckFinite(pipsol.BURDEP, nameof(BURDEP), memberNames, problems);
+            if (pipsol.BURDEP is double burdep && double.IsFinite(burdep) && burdep < 0)
+            {
+                memberNames.Add(nameof(BURDEP));
+                problems.Add($"BURDEP ({burdep}) must not be negative");
+            }
+            if (pipsol.DRVAL1 is double drval1 && pipsol.DRVAL2 is double drval2 && double.IsFinite(drval1) && double.IsFinite(drval2) && drval1 > drval2)
+            {
+                memberNames.Add(nameof(DRVAL1));
+                memberNames.Add(nameof(DRVAL2));
+                problems.Add($"DRVAL1 ({drval1}) must not be greater than DRVAL2 ({drval2})");
+            }
+            if (problems.Count == 0)
+                return ValidationResult.Success;
+            return new ValidationResult($"{pipsol.Description}: {string.Join("; ", problems)}", memberNames.Distinct());
+        }
+
+        static void CheckFinite(double? value, string name, List<string> memberNames, List<string> problems)
+        {
+            if (value is double v && !double.IsFinite(v))
+            {
+                memberNames.Add(name);
+                problems.Add($"{name} ({v}) is not a finite number");
+            }
+        }
     }
 }
